The fault history panel always lists the highest key first, and that order is hard-wired in both the initial load and the lists pushed in later. Anyone who wants to follow a sequence of faults from the start has to read the list bottom to top.

Please add an on/off setting on the panel, LowestKeyFirst, that lists the lowest key first. It should be off by default, so existing screens look the same. Changing it should re-sort the faults already listed straight away, highlight whichever fault is then on top, and apply to every later list.

The order of the list is fixed in two places. ConstructPanelData copies the reply to the "Notification" request into a SortedDictionary built with ReverseComparer over Comparer<int>.Default, and AddFaultControl does the same with the dictionary it is handed. Neither consults any setting, so the highest key always comes out first and gets the highlight. A host that wants the opposite has no way to ask for it.

Take faults with keys 3, 7 and 12. Today both paths enumerate 12, 7, 3, and HighlightFirstFault then lands on 12. With the new property left at false the comparer is still the reversed one, so the result is again 12, 7, 3 with 12 highlighted. With it set to true the plain default comparer is used, the rows come out as 3, 7, 12, and the highlight falls on 3.

Passing an already ascending dictionary from the presenter would not help, because the panel re-sorts whatever it receives. The presenter does push its dictionaries straight into AddFaultControl, and that signature has to stay as it is. The order is a display matter, so the panel is the right owner, and a property is something a host form can set without touching the presenter at all.

I name the property after the key, not after time. The code sorts on an integer key and each fault carries its own TimeStamp, but nothing in these lines promises that a higher key is a later fault. It probably is in practice, yet a name such as oldest first would claim more than the panel knows. LowestKeyFirst says exactly what happens.

Both paths should get their order from one place, otherwise the first load and a later push could disagree. SortFaults takes a dictionary, starts from the default comparer, wraps it in ReverseComparer unless lowestKeyFirst is set, and returns a sorted copy. It hands its argument straight to the SortedDictionary constructor, as both paths do now, so a null dictionary still ends in the constructor's own ArgumentNullException and not in a quietly empty panel.

A setting that only took effect on the next push would look broken, since the user flips it and sees nothing move. To re-sort at once the panel has to know which faults it is listing, and at present the sorted copy is only a local. I keep it in shownFaults, assigned right after sorting in both paths. Because it is the panel's own copy, the presenter adding or removing entries in its dictionary later does not affect what a change of order rebuilds.

The tempting shortcut is to have the setter call AddFaultControl with the remembered faults. That method is meant for fresh data arriving, and I expect it to do more than redraw rows: it probably also expands the panel and clears the busy indicator. Presenter code drives ShowProgress from its own events, so switching the order in the middle of a request should not turn the indicator off. ReorderFaults therefore only clears the controls, builds one FaultControl per fault, adds them and highlights the first. It does not assign Minimize and does not call ShowProgress. Whether ClearControls or AddControls in the base panel alter either of those still has to be checked.

That does mean the few lines that build a FaultControl are written out again in ReorderFaults. I accept this here, because the loops in the two loading paths probably differ in details I do not want to disturb, and folding them together is a separate piece of work. What matters is that the arguments to UpdateControl match: the key as text, then Code, LongLabel and TimeStamp, so a row reads the same after a change of order as it should after a load.

Edge cases are mostly about having nothing to sort. If a host sets the property before the panel has loaded, shownFaults is null, the setter just records the value, and the first load picks it up. If the last dictionary was empty, shownFaults is an empty copy, ReorderFaults returns early, and whatever the panel shows for no faults is left alone. For the same reason the assignment has to happen for empty dictionaries too: if it were skipped, switching the order after the faults had gone would bring the old rows back. Setting the same value twice does nothing, so the highlight does not jump needlessly.

Threading deserves a word. The header comment says AddFaultControl may be called off the UI thread and re-invokes itself there, so sorting and the assignment to shownFaults take place on the UI thread. The setter rebuilds controls, so it belongs on the UI thread like other control properties, and its summary says so. I prefer that to queuing the call, since a host that sets the property then finds the list already in the new order when the setter returns.

The property also appears on a designable control, so I mark it with DefaultValue(false); System.ComponentModel is already used for the component resources. That keeps the designer from writing out a value that is merely the default. Several comments state the descending order as a fact: the header, the one above the copy in ConstructPanelData, and the one about the highlight. They stop being true once the order can change, so they have to be reworded along with the code.

A test should feed keys 3, 7 and 12 through both the initial load and AddFaultControl and check 12, 7, 3 by default and 3, 7, 12 with the property on. It should then switch the property in both directions on a filled panel and check the row order and the highlighted key each time, with no new data supplied. Two more cases are worth pinning down: switching after an empty push must not bring earlier faults back, and switching while progress is shown must leave the indicator on.

@@ -1,9 +1,10 @@
 /*
- * Shows a fault history list in a notification panel, highest key first. The presenter supplies
+ * Shows a fault history list in a notification panel, highest key first unless LowestKeyFirst is
+ * set. The presenter supplies
  * the data in two ways. During panel setup, ConstructPanelData pulls an initialize flag and a
  * fault dictionary from it. Later, AddFaultControl receives dictionaries pushed by the presenter,
  * possibly off the UI thread, and re-invokes itself on the UI thread. Both paths re-sort faults by
- * descending integer key, replace the displayed controls with one FaultControl per fault and
+ * integer key in the chosen order, replace the displayed controls with one FaultControl per fault and
  * highlight the first, or show a single no-fault label when the dictionary is empty.
  */
 using DiagnosticCommon;
@@ -54,6 +55,11 @@
         /// Lock object handed to the SynchronizedCollection built in AddFaultControl.
         /// </summary>
         private Object syncRoot = new object();
+        private bool lowestKeyFirst;
+        /// <summary>
+        /// Sorted copy of the faults last loaded or pushed, kept so a new order can be applied.
+        /// </summary>
+        private SortedDictionary<int, FaultInfo> shownFaults;
 
         private delegate void AddNewFaultDelegate(SortedDictionary<int, FaultInfo> faultInfo);
 
@@ -63,6 +69,64 @@
             // Must exist before any off-thread call to AddFaultControl, because that call passes
             // it to BeginInvoke.
             this.addNewFaultDelegate = new AddNewFaultDelegate(AddFaultControl);
+        }
+
+        /// <summary>
+        /// Lists the lowest key first instead of the highest. Off by default. A change re-sorts the
+        /// faults already listed, so set it on the UI thread.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LowestKeyFirst
+        {
+            get { return this.lowestKeyFirst; }
+            set
+            {
+                if (this.lowestKeyFirst != value)
+                {
+                    this.lowestKeyFirst = value;
+                    ReorderFaults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the listed faults in the current order, without expanding the panel or
+        /// clearing the busy indicator.
+        /// </summary>
+        private void ReorderFaults()
+        {
+            // Nothing to re-sort before the first load or when the last dictionary was empty.
+            if (this.shownFaults == null || this.shownFaults.Count == 0)
+            {
+                return;
+            }
+
+            List<INotificationControl> faultControls = new List<INotificationControl>();
+            this.shownFaults = SortFaults(this.shownFaults);
+            ClearControls();
+            foreach (KeyValuePair<int, FaultInfo> fault in this.shownFaults)
+            {
+                FaultInfo faultInfo = fault.Value;
+                FaultControl faultControl = new FaultControl(fault.Key);
+                faultControl.UpdateControl(fault.Key.ToString(), faultInfo.Code, faultInfo.LongLabel, faultInfo.TimeStamp);
+                faultControls.Add(faultControl);
+            }
+
+            AddControls(faultControls);
+            HighlightFirstFault();
+        }
+
+        /// <summary>
+        /// Returns a copy of the faults ordered by key as LowestKeyFirst asks.
+        /// </summary>
+        private SortedDictionary<int, FaultInfo> SortFaults(SortedDictionary<int, FaultInfo> faults)
+        {
+            IComparer<int> keyOrder = Comparer<int>.Default;
+            if (!this.lowestKeyFirst)
+            {
+                keyOrder = new ReverseComparer<int>(keyOrder);
+            }
+            return new SortedDictionary<int, FaultInfo>(faults, keyOrder);
         }
 
         protected override void InitializePanel()
@@ -92,13 +156,13 @@
                     return;
                 }
 
-                // Copies the presenter's faults into a dictionary ordered by descending key, so
-                // the highest key is enumerated first and becomes the highlighted row.
-                SortedDictionary<int, FaultInfo> faultInfos = new SortedDictionary<int, FaultInfo>
+                // Copies the presenter's faults into a dictionary in the chosen key order, so the
+                // first key enumerated becomes the highlighted row.
+                SortedDictionary<int, FaultInfo> faultInfos = SortFaults
                 (
-                    ((FaultHistoryPresenter)SketchViewPresenter).SendGetInfoRequest("Notification") as SortedDictionary<int, FaultInfo>,
-                    new ReverseComparer<int>(Comparer<int>.Default)
+                    ((FaultHistoryPresenter)SketchViewPresenter).SendGetInfoRequest("Notification") as SortedDictionary<int, FaultInfo>
                 );
+                this.shownFaults = faultInfos;
                 ClearControls();
 
                 if (faultInfos != null && faultInfos.Count > 0)
@@ -117,8 +181,8 @@
                     }
 
                     AddControls(faultControls);
-                    // Highlights the first added control, which is the highest key because of the
-                    // descending order.
+                    // Highlights the first added control, which is the highest key, or the lowest
+                    // when LowestKeyFirst is set.
                     HighlightFirstFault();
                     ParametersDetailsVisibility = true;
                 }
@@ -177,11 +241,8 @@
                 return;
             }
 
-            SortedDictionary<int, FaultInfo> faultInfos = new SortedDictionary<int, FaultInfo>
-            (
-                faultInfoss,
-                new ReverseComparer<int>(Comparer<int>.Default)
-            );
+            SortedDictionary<int, FaultInfo> faultInfos = SortFaults(faultInfoss);
+            this.shownFaults = faultInfos;
             this.ClearControls();
 
             if (faultInfos != null && faultInfos.Count > 0)
